A DT value may end with an offset from UTC, as in "20130105123045+0100". Today the element gives callers no way to learn that offset, and writing the value back silently loses it, so a time from another zone can no longer be placed correctly. Callers should be able to read the offset of a DT element built from a buffer, and get nothing when it is absent or invalid. They should also be able to ask for it to be kept on writing. By default the written bytes stay as they are, and the date value itself is never shifted.

The element keeps a single piece of state, the protected field dtValue. The buffer constructor decodes the bytes as ASCII, passes the string straight to ConvertDate and stores the resulting DateTime. The decoded text is not held anywhere else, so once the constructor finishes, any offset at the end of the value is gone as far as the element is concerned. WriteValue then builds its output only from the year, month, day, hour, minute and second of dtValue, and its own comment admits that the offset is dropped.

That matters because the digits alone are a local time somewhere. Two DT values, "20130105123045+0100" and "20130105123045-0500", name instants six hours apart, yet WriteValue has nothing by which to tell them apart. A tool that reads and rewrites a file loses the zone without any sign that it happened.

One way out is to shift dtValue to UTC, or to the machine's zone, when an offset is found. I reject that, because DateTimeVal would then return different numbers for data that callers read today, and the original zone would still be lost. Storing a DateTimeOffset instead of the DateTime is no better, since dtValue is protected and DateElement derives from this class. A separate nullable TimeSpan beside dtValue leaves the existing field alone, and null states plainly that no offset is known.

Reading belongs in the buffer constructor, the one place shown to have the raw text in hand. I decode once into a local string, give it to ConvertDate exactly as before, and then look for the offset in the same string. Only DT carries one, so the step runs only for ViableVR.DT. Element creates DateTimeElement with that VR from a buffer, so elements made there get the offset with no change on its side. DateElement passes DA and always has null.

The parser has to be strict, because a minus sign can mean other things in date text. It trims trailing spaces and null characters, finds the last plus or minus, and requires at least four characters before it, room for a year, and exactly four digits after it. Minutes above 59 are rejected, and so is anything outside -1200 to +1400. A range such as "20130101-20130105" has eight digits after the sign and gives null. "2012-2013" has four, but twenty hours is out of range, so it gives null too. I parse with NumberStyles.None and the invariant culture so that inner spaces are not accepted, which is why System.Globalization comes in.

An offset without a usable date is misleading. ConvertDate probably yields DateTime.MinValue for text it cannot read, so I skip the offset when dtValue equals that value. A caller who combines the two then never attaches a zone to a date that is not really there.

Writing is the delicate half. Emitting the offset whenever it is known would change the bytes of files that are rewritten today, and some readers may count on 14 digits. So it becomes a choice, WriteUtcOffset, which is false unless a caller sets it. Adding sign and four digits to 14 characters makes 19, an odd count, while this format wants even value lengths, so I append one space and reach 20. Whoever writes the element's length probably measures the bytes from WriteValue, but that still has to be checked before the option is relied on.

Take "20130105123045+0100", assuming dtValue comes out as 5 January 2013, 12:30:45. Under the present lines WriteValue sends "20130105123045" and nothing reports the zone. With the new lines UtcOffset is one hour, the default output is the same 14 characters, and with the option set it is "20130105123045+0100 ". For "-0530" the parser gives minus five and a half hours. Writing takes the sign from the value and the digits from its Duration, so the minutes do not come out negative.

Some limits are deliberate. Fractions of a second are still dropped in both modes, and the comment in WriteValue says so. UtcOffset has no setter, so an element built from a DateTime has null and writes 14 digits even with the option on. Assigning a new DateTimeVal leaves the offset in place, so the new value is taken to be in the same zone, and I state that on the property. DateElement has its own WriteValue, so the option probably has no effect there.

A test should pin down the default output for a value with an offset, the 20 bytes with the option on, and a round trip that returns the same UtcOffset, the trailing space included. It should cover "+0000" giving zero rather than null, a negative offset with minutes, and null for "+0160", "+1500", "-1300" and the two range texts. A DA element whose buffer ends in something like an offset should report null as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using BrileDor.Tools.IO;
 
@@ -21,6 +22,9 @@
 
         protected DateTime dtValue;
 
+        // Offset from UTC that came with a DT value, or null if there was none.
+        protected TimeSpan? utcOffset;
+
         #endregion Protected Fields
 
         #region Public Constructors
@@ -35,7 +39,14 @@
             : base( gn, en, vr.ToString( ).ToCharArray( ) )
         {
             // The buffer is read as ASCII, whatever character set the file uses.
-            dtValue = ConvertDate( Encoding.ASCII.GetString( buffer ) );
+            string text = Encoding.ASCII.GetString( buffer );
+            dtValue = ConvertDate( text );
+
+            // Only DT carries an offset, and it means nothing without a readable date.
+            if( vr == ViableVR.DT && dtValue != DateTime.MinValue )
+            {
+                utcOffset = ParseUtcOffset( text );
+            }
         }
 
         public DateTimeElement( UInt32 gnen, DateTime val, ViableVR vr )
@@ -100,6 +111,34 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Reads the offset from UTC at the end of DT text. For example, "20130105123045+0100"
+        /// gives one hour. Text without a valid offset gives null.
+        /// </summary>
+        private static TimeSpan? ParseUtcOffset( string dateString )
+        {
+            string text = dateString.TrimEnd( ' ', '\0' );
+            int signIndex = text.LastIndexOfAny( new char[] { '+', '-' } );
+            int digits;
+
+            // The sign follows at least a year and is followed by exactly four digits, hhmm.
+            if( signIndex < 4 || text.Length - signIndex != 5
+                || !int.TryParse( text.Substring( signIndex + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out digits ) )
+            {
+                return null;
+            }
+
+            // The valid range is -1200 to +1400.
+            bool negative = text[signIndex] == '-';
+            if( digits % 100 > 59 || digits > ( negative ? 1200 : 1400 ) )
+            {
+                return null;
+            }
+
+            TimeSpan offset = new TimeSpan( digits / 100, digits % 100, 0 );
+            return negative ? offset.Negate( ) : offset;
+        }
+
         #endregion Private Methods
 
         #region Public Properties
@@ -128,6 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Offset from UTC read with a DT value, or null if there was none. DateTimeVal is not
+        /// shifted by it, and a newly assigned DateTimeVal is taken to have the same offset.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get
+            { return utcOffset; }
+        }
+
+        /// <summary>
+        /// Set to true to have WriteValue write a known UtcOffset after the time. Default is false.
+        /// </summary>
+        public bool WriteUtcOffset { get; set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -139,9 +193,16 @@
                 throw new ArgumentNullException( "writer" );
             }
 
-            // Writes 14 digits, YYYYMMDDhhmmss. Fractions of a second and the time-zone offset are
-            // dropped.
+            // Writes 14 digits, YYYYMMDDhhmmss. Fractions of a second are dropped, and so is the
+            // time-zone offset unless WriteUtcOffset is set.
             string dtStr = string.Format( "{0:d4}{1:d2}{2:d2}{3:d2}{4:d2}{5:d2}", dtValue.Year, dtValue.Month, dtValue.Day, dtValue.Hour, dtValue.Minute, dtValue.Second );
+
+            if( WriteUtcOffset && utcOffset.HasValue )
+            {
+                // The trailing space keeps the length even: 20 characters instead of 19.
+                TimeSpan offset = utcOffset.Value.Duration( );
+                dtStr += string.Format( "{0}{1:d2}{2:d2} ", utcOffset.Value < TimeSpan.Zero ? "-" : "+", offset.Hours, offset.Minutes );
+            }
 
             writer.WriteBytes( Encoding.ASCII.GetBytes( dtStr ) );
 
